Several checks in the bike menu tests that a part is hidden can give the wrong answer. A sprite whose whole object is switched off still reads as shown. The checks for a removed tail, mirror and headlight, for the passenger and for the closed track options dialog can pass even if the thing never appears at all. We want a switched-off sprite to read as hidden, every "gone" check backed by a check that the same thing is present when it should be, and a failure that tells which bike part is wrong.

The weak spot common to these tests is how they decide that something is not on screen. Shown looks only at rend.enabled, and that flag belongs to the renderer alone. Unity also draws nothing when the renderer's object, or any parent of it, is inactive, and in that case enabled can still be true. So Shown can hand back a sprite name for something the player does not see.

Take the passenger's helmet at Bike0/PassengerPos0/Head/Part0, with its renderer enabled and holding MaleHelmet0_0 while PassengerPos0 is switched off. Under the present lines Shown returns "MaleHelmet0_0", and the check after the first BtnHeads press is satisfied although no passenger is visible. With the object's state taken into account it returns "hidden" and the check fails, as it should. A renderer that is enabled on an active object still gives its sprite name, and a disabled one still gives "hidden".

For that I use rend.gameObject.activeInHierarchy rather than activeSelf. The passenger goes away as a whole, so the helmet's own object can stay active under an inactive parent, and activeSelf would miss exactly that case. Calling Active with the same path inside Shown would also be possible, but the renderer is already in hand, and asking its own object avoids a second lookup and any doubt about whether both lookups reach the same thing.

The second form of the problem is in the removal checks for Bike3. Each Assert.False takes two Active calls joined with ||, so if the tail is gone but the mirror remains, the failure says only that the condition was true, not which part caused it. Giving each of the four parts its own assertion keeps the same demand and points at the culprit by line. Nothing is loosened: both parts of each pair still have to be inactive.

Splitting does not cure the deeper gap, which is that those four checks are satisfied by a bike that never has a tail, mirror or headlight in the first place. Active probably answers false for a path that matches nothing, so even a misspelt path could slip through. The flags are therefore worth saving one at a time, with the parts of the other two expected to stay. With only Car3RemoveTail saved, the tail must be inactive while the mirror, the headlight and ChassisPart7 are active. Over the three cases every path is expected active twice and inactive once, which also catches a flag wired to the wrong part. ChassisPart7 follows the headlight's expectation, because the existing checks already treat the two as going together.

I considered one extra case with no flag saved instead. It would prove that the parts exist, but not that each flag touches only its own parts, so the three separate cases say more for about the same amount of code. They do rest on Bike3 carrying all of these parts when nothing is removed. That is probably so, since the present checks name them on that bike, but it still has to be confirmed by running the cases.

The heads test has a milder version of the same gap. Its comment leans on another test for the claim that the menu opens without a passenger, so taken alone it never sees the passenger arrive, only that it is dressed after the press. I want it to check PassengerPos0 inactive before the first press and active after it, so that the later return to one rider is measured on a path known to change. The comment then has to stop pointing at the other test.

The track options test checks that dlgTrackOptions is inactive on entry, but not that BtnTrack opens it. If BtnTrack set the toggles without showing the dialog, the test could still pass as long as Find reaches inactive objects, which I take to be likely. Expecting the dialog active straight after BtnTrack closes that hole. No frame is needed first, because the night toggle is already read right after the same call.

@@ -31,8 +31,10 @@
 		static string Shown(string path)
 		{
 			SpriteRenderer rend = Find<SpriteRenderer>("activeCar/" + path);
-			// A disabled renderer reads as hidden whatever sprite it still holds.
-			return rend.enabled ? ScreenText.Name(rend.sprite) : "hidden";
+			// A renderer draws nothing when it is disabled or when its object or a parent is
+			// switched off, so either case reads as hidden whatever sprite it still holds.
+			bool drawn = rend.enabled && rend.gameObject.activeInHierarchy;
+			return drawn ? ScreenText.Name(rend.sprite) : "hidden";
 		}
 
 		[Fact]
@@ -98,8 +100,30 @@
 			Assert.Equal("Pipes/Pipe2Part2", Shown("Bike3/BikePipes/PipeFarSide/PipeFarSidePart2"));
 			Assert.Equal("Wheel0_1", Shown("Bike3/WheelRear/WheelRearSprites/WheelRearTyre"));
 			Assert.Equal("Wheel0_0", Shown("Bike3/WheelFront/WheelFrontSprites/WheelFrontTyre"));
-			Assert.False(Active("activeCar/Bike3/BikeTail/Tail") || Active("activeCar/Bike3/BikeMirror/Mirror"));
-			Assert.False(Active("activeCar/Bike3/BikeHeadlight/Headlight") || Active("activeCar/Bike3/BikeChassis/ChassisPart7"));
+			Assert.False(Active("activeCar/Bike3/BikeTail/Tail"));
+			Assert.False(Active("activeCar/Bike3/BikeMirror/Mirror"));
+			Assert.False(Active("activeCar/Bike3/BikeHeadlight/Headlight"));
+			Assert.False(Active("activeCar/Bike3/BikeChassis/ChassisPart7"));
+		}
+
+		/// <summary>
+		/// Saves one removal flag at a time. The parts of the other two flags must stay on the
+		/// bike, so a part that never appears at all fails here.
+		/// </summary>
+		[Theory]
+		[InlineData("RemoveTail", false, true, true)]
+		[InlineData("RemoveMirror", true, false, true)]
+		[InlineData("RemoveFrontLight", true, true, false)]
+		public void EachRemovalFlagHidesOnlyItsOwnParts(string flag, bool tail, bool mirror, bool headlight)
+		{
+			PlayerPrefs.SetInt("ChosenCar", 3);
+			PlayerPrefs.SetInt("Car3" + flag, 1);
+			EnterBikeMenu();
+			Assert.Equal(tail, Active("activeCar/Bike3/BikeTail/Tail"));
+			Assert.Equal(mirror, Active("activeCar/Bike3/BikeMirror/Mirror"));
+			// ChassisPart7 comes and goes with the headlight.
+			Assert.Equal(headlight, Active("activeCar/Bike3/BikeHeadlight/Headlight"));
+			Assert.Equal(headlight, Active("activeCar/Bike3/BikeChassis/ChassisPart7"));
 		}
 
 		[Fact]
@@ -135,12 +159,14 @@
 		public void HeadsSwitchesBetweenOneAndTwoRidersAndStoresIt()
 		{
 			MenuSelectBike menu = EnterBikeMenu();
-			// The menu is entered with no passenger shown, as the test above checks. The first
-			// press therefore stores 2 and swaps the button sprite, and the second press returns
+			// The menu is entered with no passenger shown. The first press therefore stores 2,
+			// brings the passenger in and swaps the button sprite, and the second press returns
 			// to 1 and hides the passenger.
+			Assert.False(Active("activeCar/Bike0/PassengerPos0"));
 			menu.BtnHeads();
 			Frames(1);
 			Assert.Equal(2, PlayerPrefs.GetInt("Heads"));
+			Assert.True(Active("activeCar/Bike0/PassengerPos0"));
 			Assert.Equal("spriteTwoHead", Find<Button>("btnHeads").image.sprite.name);
 			Assert.Equal("MaleHelmet0_0", Shown("Bike0/PassengerPos0/Head/Part0"));
 			Assert.Equal("MaleShoe0_0", Shown("Bike0/PassengerPos0/Shin1/shoe1"));
@@ -160,6 +186,8 @@
 			Assert.False(Active("dlgTrackOptions"));
 			// With DayOrNight 1 saved, opening the dialog is expected to turn the night toggle on.
 			menu.BtnTrack();
+			// The dialog must be open here, or finding it closed after OK would prove nothing.
+			Assert.True(Active("dlgTrackOptions"));
 			Assert.True(Find<Toggle>("toggleNight").isOn);
 			// Turning day on is expected to switch night off before OK is pressed, as toggles
 			// sharing a group do.
